The authenticator tries every file under the configured certificates directory as a certificate, whatever its name. Deployments that keep notes, backups or key requests beside their certificates pay for pointless attempts and log noise on each token. Let the PlatformAuthenticatorConfig section carry an optional CertificateFileExtensions setting, given as one text or as an array, with letter case and the leading dot not mattering. Only files with a listed extension should then be tried. Without the setting, everything must work as today. Log the extensions in force, and warn when no file matches them.

The search loop in ValidateToken enumerates the certificates directory with the pattern "*" and SearchOption.AllDirectories, and the comment above it says plainly that every file of any name is tried. The only thing an operator can set for this search in the lines I am looking at is the directory path. Whatever else lives in that tree is treated as a possible certificate each time a token is checked.

That is harmless when the folder holds certificates only, but such folders tend to collect other things: a text file saying who issued what, a backup copy, a signing request. Each of these gets its "Certificate file: " line and an attempt, and the header comment says failures are logged rather than thrown, so a stray file probably adds an error entry as well. This repeats for every token that reaches it, and it buries the entries that matter.

The need is therefore an option that says which files count as certificates. It belongs next to the directory path in the same configuration section, because both describe the same search. Both known callers build the class by passing only their application configuration to the constructor, so a setting read in Initialize reaches them without any change to their code.

The obvious route is to hand a search pattern to Directory.EnumerateFiles instead of "*". I decide against it. That call takes one pattern, so several extensions would need several passes, and the files would then arrive grouped by pattern instead of in the present enumeration order. The existing comment points out that the first accepting certificate decides the result, so order is something I want to leave alone. Pattern matching also follows the platform's rules on letter case, so "*.crt" could miss a file called SITE.CRT on Linux.

Instead I keep the single enumeration exactly as it is and skip files inside the loop. The extensions go into a HashSet built with StringComparer.OrdinalIgnoreCase, and Path.GetExtension of each file is looked up in it. Each file is still visited once, in the same relative order, and a skipped file does not even get its "Certificate file: " line.

Reading the setting needs some care over its shape. A JSON configuration invites an array, while an environment variable invites one text. GetValue<string> on an array gives null, so an array would be silently ignored if I read the setting the way the path is read. I take the section itself, use its Value, and also go through GetChildren, feeding both into the same small splitter. Commas, semicolons and spaces separate entries, and leading dots are trimmed before one dot is put back, so "cer" and ".cer" mean the same thing.

When nothing usable is listed, the field is null and the filter lets everything through. That covers a missing setting, an empty text, an empty array and a text made only of separators or dots. I prefer this to an empty set that matches nothing, because an accidentally blank value would otherwise refuse every token. Initialize is public and may be called again, so it assigns the field on each call, just as it assigns the path.

Take a directory with platform.crt, platform.crt.bak and readme.txt, and a token that none of them accepts. Under the present lines all three names are logged and all three are tried. With the setting at "cer, .CRT" the set holds ".cer" and ".CRT". The extension of platform.crt is ".crt", which matches regardless of case, while ".bak" and ".txt" do not, so one file is logged and tried. With no setting, all three are still tried in the order the enumeration gives them.

There is a new way to get things wrong, though: listing "pem" for a folder that holds only .crt files. ValidateToken would return null with no clue beyond the folder line. So I remember whether any file passed the filter and, if a list is set and none did, write a warning naming the folder. The warning depends on a list being set, so an empty folder without the option logs nothing new. Initialize also logs the extensions in force, again only when there are any.

Some entries can never match. Path.GetExtension returns only the last part, so "tar.gz" or "*.cer" would become ".tar.gz" or ".*.cer" and select nothing. I leave wildcards out on purpose, since the setting lists extensions and not patterns, and the warning points to the mistake if nothing else matches. A file without any extension cannot be selected either while a list is set; a deployment with such names can leave the setting out. I don't see enough need to invent a special entry for it.

The comments have to follow. The header describes ValidateToken as trying each file, and the comment above the loop says files of any name are tried; both become untrue once a list is set, so I reword them while keeping the remark about the first accepting certificate. The null meaning of the field also deserves a line where it is declared, since the filter rests on it. The only new import is System.Collections.Generic, for the HashSet.

A test should build the configuration in memory and use a temporary directory with a certificate that signs a token. It should pin down that the token is accepted with no setting, with "crt", with ".CRT" and with the array form, and that it is refused when only "pem" is listed and the certificate is a .crt file. Two more cases are worth having: a blank setting behaves like a missing one, and a certificate in a subfolder is still found when its extension is listed.

@@ -1,8 +1,10 @@
 /*
  * Validates JWT strings against RSA public keys from certificate files under a configured
  * directory. The constructor calls Initialize, which reads the directory path from configuration
- * and creates the folder with a shell mkdir if it is absent. ValidateToken walks every file in
- * that directory and its subfolders and tries each one as a certificate. It returns the first
+ * and creates the folder with a shell mkdir if it is absent. It also reads an optional list of
+ * certificate file extensions. ValidateToken walks every file in that directory and its
+ * subfolders and tries each one as a certificate, skipping files whose extension is not on the
+ * list when a list is set. It returns the first
  * token that passes the signature and lifetime checks and has a subject. Failures are logged
  * rather than thrown, and null comes back when no certificate accepts the token.
  */
@@ -12,6 +14,7 @@
 using LanroLia.Utils.Linux;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.IdentityModel.Tokens.Jwt;
@@ -22,7 +25,12 @@
     {
         private const string PlatformAuthenticatorConfigSection = "PlatformAuthenticatorConfig";
         private const string CertificatesDirectoryPathParameterName = "CertificatesDirectoryPath";
+        private const string CertificateFileExtensionsParameterName = "CertificateFileExtensions";
+        private static readonly char[] FileExtensionSeparators = { ',', ';', ' ' };
         private string _certificatesDirectoryPath;
+        // Extensions with their leading dot, compared without regard to case. Null means that no
+        // list is configured and files of any name are tried.
+        private HashSet<string> _certificateFileExtensions;
         private ILogger _logger = LogManager.GetCurrentClassLogger();
         public PlatformAuthenticator (IConfigurationRoot config)
         {
@@ -35,6 +43,11 @@
             if (platformAuthenticatorSection != null) 
             {
                 _certificatesDirectoryPath = platformAuthenticatorSection.GetValue<string> (CertificatesDirectoryPathParameterName);
+                _certificateFileExtensions = ReadFileExtensions (platformAuthenticatorSection.GetSection (CertificateFileExtensionsParameterName));
+                if (_certificateFileExtensions != null)
+                {
+                    _logger.Info ("Certificate file extensions: " + string.Join (", ", _certificateFileExtensions));
+                }
                 if (!Directory.Exists (_certificatesDirectoryPath)) 
                 {
                     _logger.Info ("Create folder: " + _certificatesDirectoryPath);
@@ -50,10 +63,17 @@
         {
             JwtSecurityToken securityToken = null;
             _logger.Info ("Validate token in folder: " + _certificatesDirectoryPath);
-            // Every file of any name is tried, in enumeration order, so when several certificates
-            // would accept the token the first one found decides the result.
+            bool candidateFound = false;
+            // Files with a listed extension, or of any name when no list is configured, are tried
+            // in enumeration order, so when several certificates would accept the token the first
+            // one found decides the result.
             foreach (string certificateFile in Directory.EnumerateFiles (_certificatesDirectoryPath, "*", SearchOption.AllDirectories)) 
             {
+                if (!IsCandidateFile (certificateFile))
+                {
+                    continue;
+                }
+                candidateFound = true;
                 _logger.Info ("Certificate file: " + certificateFile);
                 X509Certificate2 certificate = null;
                 try 
@@ -85,7 +105,46 @@
                     }
                 }
             }
+            if (!candidateFound && _certificateFileExtensions != null)
+            {
+                _logger.Warn ("No file with a configured extension in folder: " + _certificatesDirectoryPath);
+            }
             return securityToken;
+        }
+
+        private bool IsCandidateFile (string file)
+        {
+            return _certificateFileExtensions == null
+                || _certificateFileExtensions.Contains (Path.GetExtension (file));
+        }
+
+        /// <summary>
+        /// Reads the extension list, given either as one text such as "cer, crt" or as an array.
+        /// Returns null when nothing is listed.
+        /// </summary>
+        private static HashSet<string> ReadFileExtensions (IConfigurationSection extensionsSection)
+        {
+            var extensions = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+            AddFileExtensions (extensions, extensionsSection.Value);
+            foreach (IConfigurationSection item in extensionsSection.GetChildren ())
+            {
+                AddFileExtensions (extensions, item.Value);
+            }
+            return extensions.Count > 0 ? extensions : null;
+        }
+
+        private static void AddFileExtensions (HashSet<string> extensions, string value)
+        {
+            string[] parts = (value ?? string.Empty).Split (FileExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // The leading dot is optional, so "cer" and ".cer" give the same entry.
+                string name = part.TrimStart ('.');
+                if (name.Length > 0)
+                {
+                    extensions.Add ("." + name);
+                }
+            }
         }
 
         /// <summary>
